The VIP package screen assumes the item list already has a slot for every item, plus one more when the package carries a hero. A package with more rewards than slots makes the screen reach past the end of the list while filling it, before the buy button gets its action. Packages of any size should display properly: every item and the hero must come into view without the player doing anything, and buying must work as usual. Packages that fit today should look exactly as they do now, with the hero right after the items.

The screen turns package_item_list into a list of item ids and counts, reads package_hero_id, and then walks the items, writing item i into slot i of item_list. Slots after the items are cleared, and if there is a hero it goes into the slot whose index equals the number of items. Nothing compares the number of rewards with the number of slots. The comment above the first loop admits this: the list is not resized, so it must already have room for everything.

That makes the package contents, which are data, depend on a layout fixed somewhere else. Take four slots and a package of four items plus a hero. The item loop fills indexes 0 to 3, the clearing loop has nothing to do, and the hero is then written to index 4, which does not exist. With five items the item loop itself asks for index 4. The slot access probably throws there, or hands back nothing usable, and either way the method cannot continue sensibly.

The consequence is worse than a missing picture, because the buy button receives its listener after all of the slot work in the same method. If filling the slots fails on the first show, the button has no action at all, and the player looks at a half-filled offer that does not react. So the need is twofold: never index past the slots, and still let the player see everything the package contains.

The smallest remedy would be to stop at the last slot and drop the rest. I reject it because this screen exists to tell someone what they are about to buy, and the hero, being last, would be the first thing to vanish. Growing the list is the other obvious idea, but the present code only reads the slot count and indexes into the list, and I do not want to guess at a resizing call or at whether the layout has room for more boxes.

Arrows or a scroll area would need new widgets in the screen's layout, which goes beyond this class. Showing the rewards in turn in the existing slots needs nothing new there. When the rewards outnumber the slots, the screen shows the first slotful, waits three seconds, shows the next, and returns to the start after the last. Three seconds is a judgement about reading a handful of icons, so it sits in a named constant.

To do this, the filling code has to be callable more than once. I keep the items and hero id in fields and let ShowRewards take the index of the first reward to show. The hero's slot is the item count minus that index, and the number of slots used for items is the smaller of that value and the slot count. The hero is drawn only when its slot is below the slot count. The clearing loop still runs before the hero is set, so the hero's box is emptied first, just as it is now.

For four items plus a hero on four slots, the total is 5. The first group starts at 0: hero_slot is 4, four items are drawn and the hero is held back. The next group starts at 4: hero_slot is 0, no items are drawn, all four slots are cleared, and the hero lands in slot 0. Adding four more gives 8, which is not below 5, so the start returns to 0. Under the present lines the same package asks for index 4 and gets no further.

For three items plus a hero on the same four slots, the total is 4, which is not greater than 4, so no rotation starts. ShowRewards runs once with 0, draws items in slots 0 to 2 and puts the hero in slot 3. The present lines give the same picture. A package without items or hero has a total of 0 and simply clears every slot, again as now. A list without any slots is excluded explicitly, since advancing by zero would never get anywhere.

The timing runs as a coroutine on the buy button. That widget is certainly a Unity behaviour, so I need not rely on what the base class of the screen is, and Unity ends its coroutines when its object is deactivated or destroyed. Closing the screen probably does one of those. In case it does not, or the screen is shown again while still open, each update raises m_rotation, and a running rotation whose number no longer matches ends after its current wait. An old rotation therefore never draws over a newer one.

The buy listener moves into a method of its own only because the filling code can no longer share a body with it. Its request, the vip_level it sends and the moment it is bound, after the first slots are filled, stay as they are. I considered binding it earlier so that no display problem could ever disable it, but once the overflow is gone that would be a separate decision. The screen is opened through ShowBuyUI with a package, and that call needs no change.

One thing to check by eye is the count display. Item boxes get showCount set to true, and with rotation the same box may hold an item in one group and the hero in the next. That can already happen between two different packages, since the hero branch never touches showCount, but it becomes more frequent. I expect Clear or SetHero to cope with it, and that still has to be confirmed on the running screen.

A test should pin the boundary: rewards equal to the slot count give one still view, and one more reward starts the rotation. It should cover a hero that falls exactly on the first slot of a later group, a last group that is only partly full with its remaining slots cleared, and the return to the first group. It should also show a large package followed by a small one and confirm that the small one stays put after three seconds, and that the buy button responds in every case.

@@ -1,11 +1,13 @@
 /*
  * Shows one VIP package passed by ShowBuyUI: a name built from the VIP level, the icon, the
- * original and current price, item slots, and an optional reward hero. Buying sends the package's
+ * original and current price, item slots, and an optional reward hero. When the rewards outnumber
+ * the slots, the slots show them in turn, one slotful at a time. Buying sends the package's
  * VIP level to the server. The reply closes this screen, refreshes the recharge shop screen and
  * floats the returned rewards, then shows the hero rewards.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIBuyVipPackage : XUI
@@ -20,7 +22,14 @@
         base.OnStart();
     }
 
+    // How long each slotful of rewards stays up when they do not all fit.
+    const float REWARD_PAGE_SECONDS = 3f;
+
     JsonTree m_package;
+    List <ID_Count> m_reward_items;
+    string m_reward_hero_id;
+    // Raised on every update; a rotation started for an older number stops.
+    int m_rotation;
 
     protected override void OnShow(XEvent ev)
     {
@@ -44,22 +53,39 @@
         xWidget<UILabel>("orig_price/value").text = m_package.GetString("package_orig_price");
         xWidget<UILabel>("cur_price/value").text = m_package.GetString("package_cur_price");
 
+        m_rotation++;
+        m_reward_items = JsonTree.ToID_CountArray(m_package.GetStringList("package_item_list"));
+        m_reward_hero_id = m_package.GetString("package_hero_id");
+
+        ShowRewards(0);
+        BindBuyButton();
+
+        int slots = xWidget<XList>("item_list").count;
+        int total = m_reward_items.Count + (string.IsNullOrEmpty(m_reward_hero_id) ? 0 : 1);
+        if (slots > 0 && total > slots)
+        {
+            xWidget<UIButton>("buy").StartCoroutine(RotateRewards(m_rotation, total, slots));
+        }
+    }
+
+    // Fills the slots with the rewards from index first on, the items and then the hero. The item
+    // list is not resized; rewards that do not fit are left out and unused slots are cleared.
+    void ShowRewards(int first)
+    {
         XList xl = xWidget<XList>("item_list");
-        List <ID_Count> item_id_counts = JsonTree.ToID_CountArray(m_package.GetStringList("package_item_list"));
-        string hero_id = m_package.GetString("package_hero_id");
+        int hero_slot = m_reward_items.Count - first;
+        int item_slots = Mathf.Min(hero_slot, xl.count);
 
-        // The item list is not resized here, so it must already have a slot for each item, plus
-        // one when a hero is set; slots after the items are cleared.
-        for (int i = 0; i < item_id_counts.Count; i++)
+        for (int i = 0; i < item_slots; i++)
         {
             UIWidget p = xl[i];
-            ID_Count ic = item_id_counts[i];
+            ID_Count ic = m_reward_items[first + i];
             var viewbox = p.GetComponentInParent<XViewBox>();
             viewbox.showCount = true;
             viewbox.SetItem(ic.id, ic.count);
         }
 
-        for (int i = item_id_counts.Count; i < xl.count; i++)
+        for (int i = item_slots; i < xl.count; i++)
         {
             UIWidget p = xl[i];
             var viewbox = p.GetComponentInParent<XViewBox>();
@@ -67,16 +93,41 @@
         }
         
         // if has reward hero
-        if (!string.IsNullOrEmpty(hero_id))
+        if (!string.IsNullOrEmpty(m_reward_hero_id) && hero_slot < xl.count)
         {
-            // The hero takes the first slot after the items, which is index 3 when there are three
-            // items.
-            UIWidget p = xl[item_id_counts.Count];
+            // The hero takes the first slot after the items, which is index 3 when three items
+            // are shown before it.
+            UIWidget p = xl[hero_slot];
             var viewbox = p.GetComponentInParent<XViewBox>();
-            viewbox.SetHero(ConfigManager.GetConfig("object", hero_id));
+            viewbox.SetHero(ConfigManager.GetConfig("object", m_reward_hero_id));
         }
  
 
+    }
+
+    // Shows the next slotful of rewards at each interval and starts over after the last one.
+    IEnumerator RotateRewards(int rotation, int total, int slots)
+    {
+        int first = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(REWARD_PAGE_SECONDS);
+            if (rotation != m_rotation)
+            {
+                yield break;
+            }
+
+            first += slots;
+            if (first >= total)
+            {
+                first = 0;
+            }
+            ShowRewards(first);
+        }
+    }
+
+    void BindBuyButton()
+    {
         xWidget<UIButton>("buy").SetListener(()=>{
 			GlobalManager.requestMgr.Request("/vip/buyVipPackage",
                                              JsonTree.Create(new object[]{
